Loading a configuration file in the TDMM3V2 settings window replaces both resistor tables with the ones stored in the file, while calibration, device number and serial settings stay as they are on the current device. The resistor values describe the unit just as calibration does, and Set defaults already keeps them. A file saved from one unit and loaded for another therefore leaves calibration paired with foreign resistor values, with no warning. Loading a file should keep the current high and low voltage resistor tables too, so both ways of replacing the setup preserve the same device-specific data.

Two handlers in this window replace the whole setup: one takes it from a configuration file, the other from the embedded defaults. Both deserialize a fresh stSetup and then, under the same "saving device settings" comment, copy selected members back from the current Setup. The intent is clear enough: a configuration is something to move between units, but some of its content belongs to the unit itself and must survive the replacement.

The two lists do not agree. Both copy CalibrationInfo, DeviceNumber, DeviceNumber_Addr, BaudRate and PortParity, but only setDefaults_Click goes on to copy HV_ResistorsInfo and LV_ResistorsInfo. In load_Click those two come from the file. I read this as an omission, since resistor values describe fitted hardware in the same way calibration does, and calibration was probably determined with those very resistors in place. Keeping one and replacing the other leaves a pair that never existed on any real unit.

Take a current setup with device number 5, calibration A and resistor tables A, and a file of the right size holding device number 9, calibration B and resistor tables B. Under the present lines, loading gives device number 5, calibration A and resistor tables B. With the change it gives device number 5, calibration A and resistor tables A, while everything outside the kept members still comes from the file. For Set defaults the result does not move: with the same current setup it keeps number 5, calibration A and tables A both before and after.

The shortest remedy is to add the two missing assignments to load_Click. That would fix today's symptom but leave two hand-maintained lists of the same thing, which is how they came to differ. I prefer a single private method, KeepDeviceSettings, that holds the full list and is used by both handlers, so a member added later is kept in both cases. The opposite way of making them consistent, letting Set defaults drop the resistor tables as well, would be wrong: it would overwrite a unit's hardware data with whatever the embedded defaults contain.

The method takes the freshly deserialized setup and returns it once the members are copied. Returning it matters because I do not want the code to depend on whether stSetup is a value type or a reference type. If it is a value type, a void method would fill in a copy and the handler would carry on without the kept settings; with the return value, the handler works with the completed object in either case. The source of the kept values is the current Setup, which is not reassigned until after the call, so there is no ordering hazard.

The surrounding behaviour stays put. The size check in load_Click still runs before anything is deserialized, and a wrong length still raises the WrongFileSize message. In setDefaults_Click the step that zeroes the measurements still follows the copying, and it touches MeasurementInfo, which the shared method leaves alone. I also leave the measurements that come from a loaded file as they are; whether those should count as device data is a separate question, and nothing in these lines settles it.

There is one visible consequence to accept. The plugin serializes the window's Setup to obtain the bytes it passes on, so after a load those bytes now contain the current resistor tables instead of the file's. Anyone who used Load specifically to bring resistor values in from a file has to enter them by hand, exactly as is already the case for calibration. The size and layout of the file do not change, so existing files still load. The header comment lists what is carried over, so it has to mention the resistor tables.

A test should start from a setup and a file that differ in every kept member, load the file, and check that both resistor tables, calibration, number, address, baud rate and parity are the current ones, while some ordinary setting comes from the file. The same comparison for Set defaults should pin that its result is unchanged. Because the handler opens a file dialog, this is probably easiest to verify by hand or against KeepDeviceSettings directly.

@@ -2,9 +2,9 @@
  * Configuration dialog for TDMM3V2 devices. It unmarshals a byte image into stSetup and makes it
  * the window DataContext, so every menu page edits it. ContentVisible.All enables serial fields,
  * makes initial parameters editable and adds two extra pages. Load and Set defaults build a new
- * stSetup but carry over calibration, device number and serial settings from the current one, then
- * rebind. Serialize and Deserialize copy the struct to and from raw bytes through Marshal, and
- * Deserialize swallows marshaling errors and returns default(T).
+ * stSetup but carry over calibration, both resistor tables, device number and serial settings from
+ * the current one, then rebind. Serialize and Deserialize copy the struct to and from raw bytes
+ * through Marshal, and Deserialize swallows marshaling errors and returns default(T).
  */
 using JalvaRel.Data.TDMM3V2;
 using Microsoft.Win32;
@@ -186,13 +186,7 @@
 					if (data.Length != Marshal.SizeOf(typeof(stSetup)))
 						throw new Exception(Properties.Resources.WrongFileSize);
 
-					var newSetup = Deserialize<stSetup>(data);
-					// saving device settings
-					newSetup.CalibrationInfo = Setup.CalibrationInfo;
-					newSetup.SetupInfo.DeviceNumber = Setup.SetupInfo.DeviceNumber;
-					newSetup.SetupInfo.DeviceNumber_Addr = Setup.SetupInfo.DeviceNumber_Addr;
-					newSetup.SetupInfo.BaudRate = Setup.SetupInfo.BaudRate;
-					newSetup.SetupInfo.PortParity = Setup.SetupInfo.PortParity;
+					var newSetup = KeepDeviceSettings(Deserialize<stSetup>(data));
 					Setup = newSetup;
 
 					// Clearing and then reassigning DataContext makes every bound page re-read
@@ -205,6 +199,23 @@
 			{
 				MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
+		}
+
+		/// <summary>
+		/// Copies the settings that belong to this particular device from the current Setup into
+		/// newSetup and returns it. Used wherever the whole setup is replaced.
+		/// </summary>
+		private stSetup KeepDeviceSettings(stSetup newSetup)
+		{
+			newSetup.CalibrationInfo = Setup.CalibrationInfo;
+			// Calibration and resistor tables describe the same hardware, so they stay together.
+			newSetup.HV_ResistorsInfo = Setup.HV_ResistorsInfo;
+			newSetup.LV_ResistorsInfo = Setup.LV_ResistorsInfo;
+			newSetup.SetupInfo.DeviceNumber = Setup.SetupInfo.DeviceNumber;
+			newSetup.SetupInfo.DeviceNumber_Addr = Setup.SetupInfo.DeviceNumber_Addr;
+			newSetup.SetupInfo.BaudRate = Setup.SetupInfo.BaudRate;
+			newSetup.SetupInfo.PortParity = Setup.SetupInfo.PortParity;
+			return newSetup;
 		}
 
 		private void save_Click(object sender, RoutedEventArgs e)
@@ -264,17 +275,7 @@
 
 						// Unlike load_Click, the resource length is not compared with the struct
 						// size here.
-						var newSetup = Deserialize<stSetup>(ms.ToArray());
-						// saving device settings
-						newSetup.CalibrationInfo = Setup.CalibrationInfo;
-						newSetup.SetupInfo.DeviceNumber = Setup.SetupInfo.DeviceNumber;
-						newSetup.SetupInfo.DeviceNumber_Addr = Setup.SetupInfo.DeviceNumber_Addr;
-						newSetup.SetupInfo.BaudRate = Setup.SetupInfo.BaudRate;
-						newSetup.SetupInfo.PortParity = Setup.SetupInfo.PortParity;
-						// Set defaults also keeps both resistor tables, which load_Click takes
-						// from the file.
-						newSetup.HV_ResistorsInfo = Setup.HV_ResistorsInfo;
-						newSetup.LV_ResistorsInfo = Setup.LV_ResistorsInfo;
+						var newSetup = KeepDeviceSettings(Deserialize<stSetup>(ms.ToArray()));
 
                         //setting measurement zero
                         for (int i = 0; i < newSetup.MeasurementInfo.BaseMeasure.Length; i++)
